A mead style can list several parents, but only one of them is ever followed when we work out which styles a keg belongs to. A keg whose style sits under two parents is therefore missing from the other parent's bar and its averages, and from the kegs returned for that bar. The choice of top-level styles has the same blind spot.

A keg should count under every style above its own, and the top-level choice should look at all those styles too. Styles with a single chain of parents must chart as they do today. Parent links that loop should not hang the chart.

KegIsInStyle answers whether a keg belongs to a given style. It compares the keg's own style first, and if that does not match it climbs: it takes the first entry in _meadStyleList whose Id appears in styleToCheck.ParentIds, compares that, and makes it the next style to check. ParentIds is a collection, yet FirstOrDefault reduces it to one entry at every level. Which parent wins is decided by the order of the style list, which says nothing about where the keg belongs. The method's summary promises that a keg can be in multiple styles, and for sibling parents the loop does not deliver that.

Take a list in the order A, B, F, R, where F has parents A and B, A and B each have parent R, and R has none. For a keg of style F checked against B, the present loop finds A, which is not B, then R, which is not B, then null, and the answer is false. Checked against A it is true. If B stood before A in the list, the two answers would swap. With every parent followed, the styles visited are F, A, B and R, so the answer is true for A, for B and for R, whatever the list order.

IsLeafStyle climbs in the same way, with the same FirstOrDefault, and is true when exactly one of the styles it passes has products. It has to change together with KegIsInStyle. Suppose kegs exist directly in F and in B but none in A. Today the walk from F sees F and A and stops at R, counts one style with products, and returns true. B returns true as well. Once KegIsInStyle puts F's kegs under B, leaving IsLeafStyle alone would pick both F and B, and F's kegs would fall under both. With all parents considered, F counts itself and B, returns false, and only B is picked, which now covers F's kegs.

Both methods need the same climb, so I want a single private walk, GetStyleAndAncestors, that yields the style itself and then each distinct style above it. KegIsInStyle asks whether any of them has the wanted Id, and IsLeafStyle keeps its counting loop but runs over that sequence. The alternative is a recursive KegIsInStyle plus a second recursion for the count. That repeats the climb, and the count would go wrong where two parents share a grandparent: the shared style would be met twice and counted as two styles with products.

That shared ancestor is why the walk remembers what it has already collected and compares by Id. In the example R is reachable through A and through B but is yielded once. The same check settles looping links: if A named F as a parent, the present climb could circle forever when no match turns up, whereas the new one runs out of unseen styles and ends. I compare Ids rather than object references because the keg carries its own MeadStyle object, which may not be the same instance as the one in the list.

Single-parent data must not shift. There the walk visits the same styles in the same order as now. The present IsLeafStyle loop stops on reaching a style with no ParentIds and so never counts it, and filtering the sequence on ParentIds.Count > 0 keeps that rule. A parent Id that is absent from the list is still passed over, because parents are looked up in _meadStyleList as before. The direct match in KegIsInStyle stays ahead of the walk, so that path is untouched.

Some results do change for styles with several parents, and that is the purpose. A keg can now be in two sibling styles at once, so averages for the parent that used to be skipped will include it. The bars and the list of kegs behind a bar probably both go through KegIsInStyle, which would keep them in step with each other, though that should be checked.

A test should pin the F, A, B, R case with the list in both orders and expect the keg under both A and B when either is charted. A second should put kegs in F and B only and expect B alone at the top level, holding both. A plain chain should give the same bars as today, and a pair of styles naming each other as parents should simply return.

@@ -174,8 +174,8 @@
 
 		/// <summary>
 		/// determines whether or not a given Keg is in a given Style.  It does this 
-		/// by checking the list of styles and walking up the tree
-		/// until it hits the root or the style we are checking for.  If
+		/// by checking the list of styles and walking up the tree through every parent
+		/// until it runs out of styles or hits the style we are checking for.  If
 		/// it hits the style we are checking for, it returns true, otherwise
 		/// it returns false.  This makes it easy to have a keg in multiple
 		/// styles
@@ -185,9 +185,8 @@
 		/// <returns></returns>
 		private bool KegIsInStyle(Keg keg, MeadStyle meadStyle)
 		{
-			// Needs a Mead keg with a non-null style. Only the first parent found in the list is
-			// followed, so with several ParentIds the others are not walked. Parent links must not
-			// loop, or the walk never ends.
+			// Needs a Mead keg with a non-null style. Every parent found in the list is followed,
+			// so a keg whose style has several ParentIds is in each of those styles.
 			bool b				= false;
 
 			MeadStyle styleToCheck	= ((Mead)keg.Beverage).MeadStyle;
@@ -198,24 +197,14 @@
 			}
 			else
 			{
-				while (styleToCheck != null)
-				{
-					MeadStyle parentBeverageStyle = _meadStyleList
-						.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-					if (parentBeverageStyle != null && meadStyle.Id == parentBeverageStyle.Id)
-					{
-						b = true;
-						break;
-					}
-					styleToCheck = parentBeverageStyle;
-				}
+				b = GetStyleAndAncestors(styleToCheck).Any(s => s.Id == meadStyle.Id);
 			}
 
 			return b;
 		}
 
 		/// <summary>
-		/// walks up from this style through its parents (stopping at a style without parents) and
+		/// walks up from this style through all of its parents (leaving out styles without parents) and
 		/// returns true if exactly one of the styles passed on the way has products
 		/// </summary>
 		/// <param name="meadStyle"></param>
@@ -224,9 +213,9 @@
 		{
 			bool b				= false;
 
-			var meadStyleToCheck = meadStyle;
-			
-			while (meadStyleToCheck != null && meadStyleToCheck.ParentIds.Count > 0)
+			var stylesWithParents = GetStyleAndAncestors(meadStyle).Where(s => s.ParentIds.Count > 0);
+
+			foreach (MeadStyle meadStyleToCheck in stylesWithParents)
 			{
 				bool hasProducts = _products.Any(p => ((Mead)p.MenuItemProductDetail.Beverage).MeadStyle.Id == meadStyleToCheck.Id);
 				if (hasProducts)
@@ -241,11 +230,35 @@
 						break;
 					}
 				}
-				meadStyleToCheck = _meadStyleList
-					.FirstOrDefault(bs => meadStyleToCheck.ParentIds.Contains(bs.Id));
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// returns the given style followed by every style above it, following all ParentIds.
+		/// Each style is returned once, even if several paths lead to it or the links loop
+		/// </summary>
+		/// <param name="meadStyle"></param>
+		/// <returns></returns>
+		private IEnumerable<MeadStyle> GetStyleAndAncestors(MeadStyle meadStyle)
+		{
+			List<MeadStyle> foundStyles = new List<MeadStyle> { meadStyle };
+
+			// foundStyles grows while we go through it, until no new parents turn up
+			for (int i = 0; i < foundStyles.Count; i++)
+			{
+				MeadStyle currentStyle = foundStyles[i];
+				yield return currentStyle;
+
+				foreach (MeadStyle parentStyle in _meadStyleList.Where(bs => currentStyle.ParentIds.Contains(bs.Id)))
+				{
+					if (!foundStyles.Any(s => s.Id == parentStyle.Id))
+					{
+						foundStyles.Add(parentStyle);
+					}
+				}
+			}
 		}
 
 		#endregion
